The bidding test for the Iron Throne track plays only one outcome. The holder bids 1, the other two bid 3 each, and the tie goes to the seat furthest down the track. The expected result is therefore just the old track reversed, and the seat that breaks the tie is also the lowest bidder, so a wrong rule could pass. Please cover the same tie settled the other way, a tie the holder is part of, and a round where all bids differ and nobody is asked to reorder. Every outcome should keep all of today's checks.

The present test sorts the seats by their Iron Throne index and names them holder, second and third. It gives them bids of 1, 3 and 3, answers the reorder request with third, second, holder, and then expects that same sequence on the track. All of this is sound, but it is a single point, and an unusually forgiving one.

The first weakness is the chosen order. If I number the seats by their old place, the track starts as 0, 1, 2 and is expected to end as 2, 1, 0. That is an exact reversal. Code that ignored the reply and simply reversed the track would satisfy the order check, and so would code that always favoured the later of two tied seats. Playing the same bids of 1, 3, 3 with a wanted order of 1, 2, 0 closes that gap, because no fixed rule for the tied pair can satisfy both cases.

The second weakness is who breaks the tie. The test requires the final request to go to the holder, but with bids of 1, 3, 3 the holder is also the lowest bidder. A rule that asked the lowest bidder would pass unnoticed. With bids of 3, 3, 1 the two roles separate: the lowest bidder is the seat at place 2, while the request must still go to place 0. I want the order 1, 0, 2 there, so the holder gives the throne away despite an equal bid and the token has to move.

The third gap is the round without a tie. The present lines always insist on a ReorderTargetsRequired, so nothing covers bids that decide the track alone. I use 2, 1, 3, which should give 2, 0, 1. That is neither the old order nor its reversal, so it says something about sorting by bid. In this round no reorder request may appear among those captured, and the thread must be empty after the single run that follows the bids.

All four rounds need the same match setup, the same way of answering requests and the same closing checks. I could copy the body for each, but the copies would soon drift apart. I prefer to keep the body once as a private helper that takes the bids, the wanted order and whether a tie is expected, with a theory for the ties and a fact for the round without one. The existing test name still describes the tied cases exactly, so it stays. I pass the tie expectation explicitly instead of deriving it from the amounts, so each test states what it expects.

Both arrays count seats by their place before the bidding. The theory needs a comment saying so, since 2, 1, 0 could otherwise be read as a place for each seat and not as a list of seats. Inside the helper, the bids dictionary comes from each player's position in throne, and the wanted order becomes a list of players. That one list feeds the reorder reply, the track check and the token check, so they cannot disagree. For 1, 3, 3 with 2, 1, 0 it yields exactly the reply and expectations of today.

No check may get weaker on the way. The check that the last request belongs to the old holder has to stay after the second run, as now, because there it also catches a later request sent to some other seat. It only makes sense when there is a tie, so it moves into that branch. The empty thread, the track, the token's parent and the shrinking power pools are checked in every round. No bid exceeds 3, an amount two of the seats already pay today, so the starting pools should be large enough.

One thing still has to be confirmed by running it: that BidOnTracks really skips the reorder step when all bids differ. It probably does, since the file's opening comment ties that request to equal bids. If it does not, the new fact fails and points at the behaviour worth discussing. The opening comment also speaks only of two equal bids and one test, so it needs to describe both kinds of round.

@@ -1,9 +1,9 @@
 /*
  * Drives one bidding round on the Iron Throne track alone, with every seat answering from the
  * console through Write. The OnMessage hook captures each selection request with its account. Each
- * seat's custom choice is answered with its bid, and the two equal bids then raise a reorder
- * request, which is settled by hand. The test checks the new track order, the throne token's new
- * holder, and that each power pool shrank by exactly that seat's bid.
+ * seat's custom choice is answered with its bid. Equal bids then raise a reorder request, which is
+ * settled by hand; bids that all differ must raise none. The tests check the new track order, the
+ * throne token's holder, and that each power pool shrank by exactly that seat's bid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +25,22 @@
 {
 	public class BiddingTests
 	{
+		// Seats are numbered by their place on the track before the bidding, so 0 is its holder.
+		// amounts holds the bid of each seat; order lists the seats as the track must end, first to last.
+		[Theory]
+		[InlineData(new[] { 1, 3, 3 }, new[] { 2, 1, 0 })]
+		[InlineData(new[] { 1, 3, 3 }, new[] { 1, 2, 0 })]
+		[InlineData(new[] { 3, 3, 1 }, new[] { 1, 0, 2 })]
+		public void AClashOfKingsPaysTheBidsAndOrdersTheTrackWithTheOldHolderBreakingTheTie(int[] amounts, int[] order) =>
+			PlayBidding(amounts, order, tied: true);
+
 		[Fact]
-		public void AClashOfKingsPaysTheBidsAndOrdersTheTrackWithTheOldHolderBreakingTheTie()
+		public void AClashOfKingsWithoutEqualBidsOrdersTheTrackByTheBidsAlone() =>
+			PlayBidding(new[] { 2, 1, 3 }, new[] { 2, 0, 1 }, tied: false);
+
+		private static void PlayBidding(int[] amounts, int[] order, bool tied)
 		{
-			// Three console seats bid on the Iron Throne alone: its holder 1, the two others 3 each.
+			// Three console seats bid on the Iron Throne alone.
 			var initData = new IronMatchInitData(new GameID(1)) { tracksToBidOn = new List<Tracks> { Tracks.IronThrone }, ironPlayers = new List<IronPlayerMatchInitData>() };
 			for (int seat = 0; seat < 3; seat++)
 				initData.ironPlayers.Add(new IronPlayerMatchInitData("Seat" + seat, new AccountID(seat + 1)));
@@ -41,11 +53,11 @@
 			};
 			match.Configure(initData, null);
 			var ip = match.IronPlaymat;
-			// Sorting by the current Iron Throne index puts the present holder at index 0, so the
-			// 3–3 tie falls between the two other seats.
+			// Sorting by the current Iron Throne index puts the present holder at index 0, which is
+			// the numbering that amounts and order use.
 			var throne = match.TurnOrderedPlayers.OrderBy(p => ip.GetIronThroneIndex(p.House())).ToList();
-			var (holder, second, third) = (throne[0], throne[1], throne[2]);
-			var bids = new Dictionary<AccountID, int> { [holder.AccountID] = 1, [second.AccountID] = 3, [third.AccountID] = 3 };
+			var expected = order.Select(place => throne[place]).ToList();
+			var bids = throne.ToDictionary(p => p.AccountID, p => amounts[throne.IndexOf(p)]);
 			var power = match.TurnOrderedPlayers.ToDictionary(p => p.AccountID, p => p.PowerPool.Children.Count);
 
 			match.Run("match", new BidOnTracks(match));
@@ -54,17 +66,21 @@
 			foreach (var (account, request) in requests.ToList())
 				match.Write(new GameCustomChoice(request.GameID, bids[account], request.Counter));
 			match.GetThread("match").Run();
-			var tie = Assert.IsType<ReorderTargetsRequired>(requests.Last().request);
-			// The reorder reply lists third, then second, then holder. With bids of 3, 3 and 1,
-			// the tie is broken in third's favour, and the holder, having bid least, ends last.
-			match.Write(new SelectionWithTargets(tie, ip.EntityID, new[] { new EntityListTargetResponse(new[] { third.EntityID, second.EntityID, holder.EntityID }) }));
-			match.GetThread("match").Run();
+			if (tied)
+			{
+				var tie = Assert.IsType<ReorderTargetsRequired>(requests.Last().request);
+				// The reorder reply lists the whole track, not only the tied seats.
+				match.Write(new SelectionWithTargets(tie, ip.EntityID, new[] { new EntityListTargetResponse(expected.Select(p => p.EntityID).ToArray()) }));
+				match.GetThread("match").Run();
+				// The final request must have gone to the old holder, the seat asked to break the tie.
+				Assert.Equal(throne[0].AccountID, requests.Last().account);
+			}
+			else
+				Assert.DoesNotContain(requests, r => r.request is ReorderTargetsRequired);
 
 			Assert.True(match.GetThread("match").IsEmpty);
-			// The final request must have gone to the old holder, the seat asked to break the tie.
-			Assert.Equal(holder.AccountID, requests.Last().account);
-			Assert.Equal(new[] { third.House(), second.House(), holder.House() }, ip.GetAttributeValue(IronAttributes.IronThroneTrack, new List<FamilyHouses>()));
-			Assert.Equal(third, ip.IronThroneToken.Parent);
+			Assert.Equal(expected.Select(p => p.House()).ToArray(), ip.GetAttributeValue(IronAttributes.IronThroneTrack, new List<FamilyHouses>()));
+			Assert.Equal(expected[0], ip.IronThroneToken.Parent);
 			Assert.All(match.TurnOrderedPlayers, p => Assert.Equal(power[p.AccountID] - bids[p.AccountID], p.PowerPool.Children.Count));
 		}
 	}
